A plate's colour and size transitions, run when a colour pickup is collected, always last exactly 26 frames. How long they take in seconds therefore depends on the frame rate: on a slow device the plate changes visibly more slowly than on a fast one, and designers cannot tune the length at all. Plates need an optional, inspector-configurable mode in which both transitions last a set number of seconds whatever the frame rate. Plates that do not enable it must keep today's frame-stepped behaviour exactly, and callers that start the coroutines must not need to change.

Today ChangeColor and ChangeSize are two near-identical iterators. Each loops k from 0 to 25, lerps between old and _new with k / 25f, applies the result to shape (and tube for colour), then yields a WaitForEndOfFrame. So a transition is always 26 frame steps. The first step sets exactly old, and the last sets exactly _new.

The weakness is that a frame is not a fixed amount of time. At 60 frames per second the 26 steps take roughly 0.43 seconds. At 30 frames per second the same transition takes roughly 0.87 seconds. Nothing in the class lets a designer choose the length either, because the 25 sits as a literal in both loops. The transitions are what the player sees when a colour pickup is collected, so their pace should feel the same on every device.

I want an opt-in option. A public bool timedTransitions, off by default, and a public float transitionDuration in seconds, under their own inspector header next to the other public fields. When the flag is off, nothing changes. When it is on, both coroutines follow elapsed time instead of counting frames. I also pull the 25 into a protected constant, transitionSteps, so the frame-stepped path reads from one place instead of two literals. A SetTransitionDuration setter sits next to SetSpeed and SetIndex, in the same virtual-setter style. It switches the plate to timed mode with the given length, so code that creates plates can configure them without touching the fields directly.

The two coroutines have identical stepping logic and differ only in what they apply. I move the stepping into one protected iterator, Transition, which takes a System.Action<float> and calls it with a progress value from 0 to 1 once per frame. ChangeColor and ChangeSize keep their public signatures and their IEnumerator return type, and simply return Transition with a lambda that lerps and applies. I could have duplicated the timed branch inside each method. But then the two would have four copies of the loop to keep in step, and the frame/time choice belongs in one place. I write System.Action fully qualified rather than adding a using for System. UnityEngine and System share some type names, and the file has no other need for that namespace.

ChangeColor and ChangeSize stop being iterator methods themselves, and they now return another iterator. That keeps the laziness callers rely on. Calling ChangeColor still runs nothing until the coroutine is started, because Transition is itself an iterator and its body only executes on the first MoveNext. The lambdas capture the variables old and _new rather than copies of them, and since nothing reassigns them they read the same values the old loops read.

In the default path Transition loops k from 0 to transitionSteps and passes k / (float)transitionSteps. With the constant at 25 this is exactly the old k / 25f, with 26 steps and one WaitForEndOfFrame after each. So k = 5 still gives 0.2, and a colour change from red to blue still lands on exact red first and exact blue last. For size, ChangeSize(4, 6) still steps 4, 4.08, 4.16 and so on to 6 over 26 frames.

In the timed path, elapsed starts at 0. While elapsed is below transitionDuration, it applies elapsed / transitionDuration, yields a frame, and adds Time.deltaTime. After the loop it always applies exactly 1 and yields once more. That guarantees the end state is precisely _new, even though elapsed usually overshoots the duration. Take a duration of 0.5 seconds. At 60 frames per second about 30 intermediate steps run before the final one. At 30 frames per second about 15 run. Both finish after about half a second, which is the point.

There are edge cases. A duration of zero or below skips the while loop entirely, so the plate jumps straight to _new on the first step and the coroutine still yields one frame before finishing. That is a sensible "instant" setting rather than a division by zero. Time.deltaTime is scaled time, so if the game sets timeScale to 0 a timed transition holds still, while the frame-stepped one keeps going. I accept that, because a paused game should probably not animate plates. A very long frame simply jumps progress forward, and the final apply(1f) still settles the value. The comments above both coroutines currently describe the fixed 26-step loop. I rewrite them so they explain both modes and where the k = 5 example still holds.

Nothing else in the class has to change. OnCreate still sizes new plates from the generator's maxSize and colours them directly, without a coroutine. SwitchPlane and the collider methods are untouched. Character probably starts these coroutines with StartCoroutine on the returned enumerators. That keeps working, since the signatures and return types are unchanged and the default is off.

A test should pin down three things. With timedTransitions off, stepping the returned enumerator to completion should produce exactly 26 applications with t values k / 25, starting at old and ending at _new. With it on and a fixed deltaTime, the number of steps should follow duration divided by deltaTime, and the last applied value should equal _new exactly. A duration of zero should apply _new on the first step and finish after one yield.

@@ -31,6 +31,19 @@
         /// the game.
         /// </summary>
         public int index;
+
+        [Header("Plate transitions")]
+        /// <summary>
+        /// When enabled, ChangeColor and ChangeSize last transitionDuration seconds instead of a
+        /// fixed number of frames, so they take the same time at any frame rate.
+        /// </summary>
+        public bool timedTransitions = false;
+        /// <summary>
+        /// Length in seconds of a timed colour or size transition; zero or less is instant.
+        /// </summary>
+        public float transitionDuration = 0.5f;
+
+        protected const int transitionSteps = 25;
 
         public void SwitchPlane()
         {
@@ -103,37 +116,68 @@
             return index;
         }
 
+        public virtual void SetTransitionDuration(float seconds)
+        {
+            timedTransitions = true;
+            transitionDuration = seconds;
+        }
+
         public virtual void UpdateTexture()
         {
             // The texture path is "Plates/" followed by the environment's current plate index.
             Node_Misc.SetTexture(shape, "Plates/" + controller.environment.index.plate);
         }
         
+        /// <summary>
+        /// Calls apply once per frame with a progress from 0 to 1. The first step passes exactly 0
+        /// and the last exactly 1.
+        /// </summary>
+        protected IEnumerator Transition(System.Action<float> apply)
+        {
+            if (!timedTransitions)
+            {
+                // The loop runs 26 times, with k from 0 to 25; for example, k = 5 sets t to 0.2.
+                for (int k = 0; k <= transitionSteps; k++)
+                {
+                    apply(k / (float)transitionSteps);
+                    yield return new WaitForEndOfFrame();
+                }
+                yield break;
+            }
+
+            // Timed: progress follows elapsed time, and the final step always applies exactly 1.
+            var elapsed = 0f;
+            while (elapsed < transitionDuration)
+            {
+                apply(elapsed / transitionDuration);
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
+            }
+            apply(1f);
+            yield return new WaitForEndOfFrame();
+        }
+
         public IEnumerator ChangeColor(Color old, Color _new)
         {
-            var color = old;
-            // The loop runs 26 times, with k from 0 to 25, so the first step sets exactly old and
-            // the last sets exactly _new; for example, k = 5 sets t to 0.2.
-            for (int k = 0; k <= 25; k++)
+            // Steps the colour of shape and tube from exactly old to exactly _new, either over 26
+            // frames or, with timedTransitions, over transitionDuration seconds.
+            return Transition(t =>
             {
-                color = Color.Lerp(old, _new, k / 25f);
+                var color = Color.Lerp(old, _new, t);
                 Node_Color.SetColor(shape, color);
                 Node_Color.SetColor(tube, color);
-                yield return new WaitForEndOfFrame();
-            }
+            });
         }
 
         public IEnumerator ChangeSize(float old, float _new)
         {
-            var size = old;
-            // Steps through the scale the same way, one frame per step, and changes only x and z.
-            for (int k = 0; k <= 25; k++)
+            // Steps through the scale the same way as ChangeColor, and changes only x and z.
+            return Transition(t =>
             {
-                size = Mathf.Lerp(old, _new, k / 25f);
+                var size = Mathf.Lerp(old, _new, t);
                 Node_Scale.SetScaleX(shape, size);
                 Node_Scale.SetScaleZ(shape, size);
-                yield return new WaitForEndOfFrame();
-            }
+            });
         }
     }
 }
